A field description can only hold a value description that was finished beforehand. When the permitted values depend on data that changes while the editor lives, the field keeps offering what was true when it was set up. Child values can already be fetched through a callback; the value description should allow the same, built afresh whenever it is read and carrying the field's key. An assigned description must still win, and existing callers and serialized forms must be unaffected. Such a field should also be creatable in one call, from types or from type names.

The ValueDescription property today is a thin wrapper around a private field. Its getter checks whether valueDescription is null, writes the current Key onto it if it is not, and returns it. Its setter stores whatever it is given. The only thing refreshed on a read is therefore the key; the content of the object is whatever the author of the editor put there when the field was configured.

That is fine for a fixed range, but awkward for anything drawn from live data. If the permitted values change after the field description is created, someone has to remember to assign a new object to every affected field. Nothing in the property gives an author a hook at the moment the value is needed. The neighbouring GetChildValues property shows that the class already accepts the idea of a delegate for child values, so the value description is the odd one out.

I want an optional supplier, exposed as GetValueDescription, that the getter asks when no description is assigned. I make it a Func that takes the field description and returns a ValueDescription. Passing the field description in matters because one method can then serve several fields and decide by Key or FieldName what to build, rather than each field needing its own closure. Func comes from System, so no new import and no additional delegate type are needed.

Precedence is the main decision. An assigned description wins, and the supplier is asked only while the private field is null. This keeps every existing assignment meaningful: I know that the contract configuration editor assigns ValueDescription directly on some fields and GetChildValues on others, and both go on as they do now. It also gives a simple way to pin a field, by assigning a description, and to release it again, by assigning null. The opposite order would let a supplier silently override an explicit assignment, which is harder to explain.

Take a field whose Key is "RegistrationToleranceInterval.T0.minus" and which has no assigned description. Under the present getter the result is null, however often it is read. With a supplier that returns a new description, the new getter calls it, sets Key on the result to "RegistrationToleranceInterval.T0.minus" and returns that object. Without a supplier the result is still null, because neither branch applies.

Take a second field whose Key is "OrganizationalUnits", with an assigned description and a supplier set as well. The getter takes the assigned object, never calls the supplier, stamps "OrganizationalUnits" on it and hands it back, so the caller receives the very instance that was assigned, just as under the present lines. Assign null afterwards and the next read goes to the supplier.

I do not store the supplied object. Keeping it would bring back the staleness this is meant to remove, and would raise the question of when to drop it. The price is that two reads give two calls, and possibly two different objects, so code that reads the property and then modifies the result must hold on to that result. A supplier that is costly can keep its own copy, since it knows when its data changes. A supplier may also return null, and then the getter returns null just as it does for an unset description.

One trap needs stating in the comment. A supplier that reads ValueDescription on the field description it receives lands in the same getter and is asked again without end. I considered a flag to detect this, but it would add mutable state to a plain read for the sake of a mistake that shows itself on first use. A clear sentence on the property is the better trade, and everything else on the field description, Key included, can be read without asking the supplier again.

Serialization deserves care because the class has XmlIgnore on several members and a constructor documented as used by serialization. The public property gets XmlIgnore, as ValueDescription and GetChildValues have. The delegate sits in an explicit field marked NonSerialized rather than in an automatic property, because otherwise a field-based serializer would find an additional member. Neither form changes, and the consequence is that a restored description has no supplier until one is assigned, which the comment says. The remark on the parameterless constructor also ties the value description to the name setters, which never provide it, so I correct that while describing the new choice.

For creation in one call, the obvious route is a constructor overload with the supplier in place of the last parameter. I reject it: a call that passes a literal null for valueDescription would then fit both ValueDescription and the Func, and stop compiling as ambiguous. Filler fields probably do pass null there. A static CreateWithSupplier avoids the clash altogether, with one form for types and one that resolves both names through qtn.GetType and hands over to the first.

The factory goes through the existing typed constructor with a null description and then sets the supplier. That way IsReadonly starts as false and ResetIdentityOnNewFrom as true from the same place as for any field built through the typed constructor, and there is no further list of defaults to maintain beside that one and the parameterless constructor's. The typed constructor gets a short remark that a null description leaves the decision to the supplier, because that is now a meaningful state and not merely an omission.

Tests should pin down the getter first: no description and no supplier gives null; a supplier alone is called on each read with the field description itself and its result carries the current key; an assigned description suppresses the supplier; and assigning null brings the supplier back. A further case should change the key source between two reads and expect the new key on the second result. For the factory, both forms should yield the same types, field name and defaults as the matching constructor. A constructor call with a literal null as its last argument is worth keeping as well, simply because it must go on compiling.

@@ -11,6 +11,13 @@
     public class SimpleClientEditorFieldDescription
     {
         private ValueDescription valueDescription;
+
+        /// <summary>
+        /// Supplier behind GetValueDescription. It is excluded from serialization and has to be
+        /// assigned again on a restored field description.
+        /// </summary>
+        [NonSerialized]
+        private Func<SimpleClientEditorFieldDescription, ValueDescription> getValueDescription;
 
         [System.Xml.Serialization.XmlIgnore]
         public Type ResourceType { get; set; }
@@ -32,6 +39,20 @@
         [System.Xml.Serialization.XmlIgnore]
         public GetChildValues GetChildValues { get; set; }
 
+        /// <summary>
+        /// Builds the value description each time it is read, for values which can change after
+        /// this field description was created. The field description is passed in, so that one
+        /// method can serve several fields.
+        /// The supplier is only asked while no ValueDescription is assigned. It must not read
+        /// ValueDescription of the field description it gets, because that would ask it again.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Func<SimpleClientEditorFieldDescription, ValueDescription> GetValueDescription
+        {
+            get { return getValueDescription; }
+            set { getValueDescription = value; }
+        }
+
         public SetChildValue SetChildValue { get; set; }
 
         public SimpleClientEditor ChildEditor { get; set; }
@@ -40,7 +61,22 @@
 
         [System.Xml.Serialization.XmlIgnore]
         public ValueDescription ValueDescription
-        { get { if (valueDescription != null) valueDescription.Key = Key; return valueDescription; } set { valueDescription = value; } }
+        {
+            get
+            {
+                // An assigned description takes precedence over the supplier. A supplied one is
+                // not kept, so every read reflects the current data.
+                ValueDescription description = valueDescription;
+                if (description == null && getValueDescription != null)
+                    description = getValueDescription(this);
+
+                if (description != null)
+                    description.Key = Key;
+
+                return description;
+            }
+            set { valueDescription = value; }
+        }
 
         public string KeyValueList { get; set; }
 
@@ -54,8 +90,8 @@
         }
 
         /// <summary>
-        /// Used by serialization; leaves the types and value description unset until the name
-        /// setters are called.
+        /// Used by serialization; leaves the types unset until the name setters are called. The
+        /// value description stays unset until it is assigned or a supplier is set.
         /// </summary>
         public SimpleClientEditorFieldDescription() 
         {
@@ -72,6 +108,9 @@
         {
         }
 
+        /// <summary>
+        /// A null valueDescription leaves it to GetValueDescription, if set, to supply one.
+        /// </summary>
         public SimpleClientEditorFieldDescription(Type resourceType, string fieldName, Type tsValueType, ValueDescription valueDescription)
         {
             ResourceType    = resourceType;
@@ -80,6 +119,27 @@
             ValueDescription= valueDescription;
             IsReadonly      = false;
             ResetIdentityOnNewFrom = true;
+        }
+
+        /// <summary>
+        /// Creates a field description whose value description is supplied on demand.
+        /// This is no constructor overload, because a null as last argument would be ambiguous.
+        /// </summary>
+        public static SimpleClientEditorFieldDescription CreateWithSupplier(Type resourceType, string fieldName, Type tsValueType,
+                        Func<SimpleClientEditorFieldDescription, ValueDescription> supplier)
+        {
+            SimpleClientEditorFieldDescription description = new SimpleClientEditorFieldDescription(resourceType, fieldName, tsValueType, null);
+            description.GetValueDescription = supplier;
+            return description;
+        }
+
+        /// <summary>
+        /// Same as above, with both types given by name.
+        /// </summary>
+        public static SimpleClientEditorFieldDescription CreateWithSupplier(string resourceTypeName, string fieldName, string tsValueTypeName,
+                        Func<SimpleClientEditorFieldDescription, ValueDescription> supplier)
+        {
+            return CreateWithSupplier(qtn.GetType(resourceTypeName), fieldName, qtn.GetType(tsValueTypeName), supplier);
         }
 
         /// <summary>
